A key and a mouse button share one slot on a GameBinding, yet recording a source with pAdd false leaves the other one's old value behind. After an action moves from W to the left mouse button that way, both read as assigned, W is still the one named, and setting W again does nothing. Passing None with pAdd true also puts an empty binding on the action. At most one of key and mouse should ever be assigned, and None should empty its own assignment without binding anything or disturbing the other. Otherwise shown and restored controls can be wrong.

The class keeps a primary key, a primary mouse button and a primary controller control, plus the InControl source behind them. Key and mouse have separate fields but only one source field, _rebindKeyboardSource, so the design already treats them as one slot. The primary fields, though, are kept consistent with that idea only on one of the two paths through setBindings.

With pAdd true, the key case sets _primaryMouse to Mouse.None and the mouse case sets _primaryKey to Key.None. Both resets sit inside the if (pAdd) block. With pAdd false the block is skipped, so the source field is overwritten and the new control is stored, but the opposite field keeps whatever it had. That is the cause: the slot's single source and its two fields can describe different controls.

Take an action with W assigned, then record a MouseBindingSource for LeftButton with pAdd false. Today _rebindKeyboardSource holds the mouse source, _primaryMouse is LeftButton and _primaryKey is still W. The comment on localizedKeyboardName says a key takes precedence over a mouse button, so the name that comes out is for W, which the recorded source no longer stands for. With the new code the same call leaves LeftButton, Key.None and the mouse source.

The stale key does more than mislead a label. If something then calls setBindings with Key.W and pAdd true, the key case compares W with _primaryKey, finds them equal and returns before touching the action. The player asks for W and nothing changes. Once the recording has reset the key to None, that comparison fails as it should, the recorded mouse source is removed, and W is recorded and added.

The opposite direction can go wrong on restoring. WMInput applies a data object's key, then its mouse, then its controller, each with pAdd true. Suppose LeftButton was assigned and E was recorded over it without adding: the fields now read E and LeftButton. If that pair is what gets stored, which is probably the case but still has to be checked, restoring it on a fresh binding adds E and then immediately replaces it with LeftButton. Keeping only E avoids that.

The second gap concerns None. The restoring calls pass whatever the data holds, and for a key assignment the mouse value is naturally None. When the current value is also None the equality test returns early, which is fine. When the current key is W and None arrives with pAdd true, today W's source is removed, but then a KeyBindingSource for Key.None is recorded and handed to AddDefaultBinding. The action carries a binding that stands for no control.

The mouse and controller cases do the same. A controller None over an assigned control removes the old source and then adds a DeviceBindingSource for InputControlType.None. The fields read correctly as None afterwards, so it is easy to miss, but _rebindControllerSource is then not null even though nothing is assigned. I want None to mean an empty slot: old source removed when adding is requested, no source kept, nothing given to the action.

I considered simply moving the two resets out of the if (pAdd) blocks. That fixes W to LeftButton, but it opens a trap: recording Mouse.None with pAdd false right after recording a key would then wipe the key. The two problems are really one, because None has to be understood before the opposite field can be cleared safely. So the early return also fires for None when that control is already None, whatever pAdd says.

That condition needs care for the ordinary recording case. With pAdd false and an unchanged, non-None key, the present code still replaces _rebindKeyboardSource with the source it was just given. I keep that, since a freshly captured source object may be the one that later has to be removed. Hence the early return tests equality together with pAdd or None, rather than equality alone. With pAdd true its result for equal controls is the same as now.

For the keyboard slot I put the shared step in one private method that takes the source, the key, the mouse button and whether to remove the old source. It writes both fields and the source together, so neither case can forget its opposite. Another option is to make localizedKeyboardName look at the type of the recorded source, but that would repair only the label and leave defaultKey and defaultMouse reporting two controls at once.

The controller has no partner to clear, so it does not need the helper. Its case keeps its shape and only learns to hold null for None. The final step adds the source when pAdd is true and the control is not None. Source types outside the three cases still reach AddDefaultBinding when adding is requested, because the None flag starts false and only those cases set it. That matters, as the switch has no default branch and the fall-through is existing behaviour.

Recording None with pAdd false over an assigned control still leaves the action's own bindings alone, because that mode only records. The slot becomes empty and the source null, where today it would hold a source for None. If the opposite kind of control is assigned, recording None changes nothing, where today it would overwrite that control's source. A later assignment can therefore still remove the right one.

InputActions copies defaultKey, defaultMouse and defaultController from one binding to another with pAdd true. With a single keyboard control on the giving side, that sequence ends on the right one: None, then LeftButton turns W into LeftButton, and E followed by None stays E. If it hands over the rebound action's former control, it probably does so before recording the new one, since otherwise a key to key change would already give the wrong key. That order is worth confirming.

A test should record LeftButton over W with pAdd false and expect Key.None and LeftButton, then set W with pAdd true and expect W to be added. It should also do the reverse from LeftButton to E. Then None belongs in both modes: over its own assigned control, over the opposite one, and for the controller, checking that the action gains no binding. The comments that speak of precedence and of clearing only under pAdd stop being accurate, so they change with the code.

@@ -3,9 +3,10 @@
  * single controller control, that the player has assigned to it. isDown reports the action as
  * pressed when its value passes 0.9 or when any secondary input type reports pressed through
  * InputActions. The localized names build "controls_key_" lookup keys from those assigned
- * controls. setBindings removes the previously recorded source of the same device family before
- * adding the new one, and beginRebinding hands that recorded source to InControl so that a newly
- * captured control replaces it.
+ * controls. A key and a mouse button share one slot, so at most one of them is assigned at a time,
+ * and a None control empties its slot instead of being bound. When it adds a binding, setBindings
+ * first removes the previously recorded source of the same device family. beginRebinding hands that
+ * recorded source to InControl so that a newly captured control replaces it.
  */
 using UnityEngine;
 using InControl;
@@ -21,9 +22,13 @@
 	private INPUT_TYPE[] _secondary;
 
 	// Misc
+	/// <summary>
+	/// Source of the assigned key or mouse button, as recorded by setBindings; null while neither is
+	/// assigned, so a rebind then removes nothing.
+	/// </summary>
 	private BindingSource _rebindKeyboardSource;
 	/// <summary>
-	/// Last controller source recorded by setBindings; null until then, so the first rebind removes
+	/// Controller source recorded by setBindings; null while none is assigned, so a rebind then removes
 	/// nothing.
 	/// </summary>
 	private BindingSource _rebindControllerSource;
@@ -37,8 +42,8 @@
 
     /// <summary>
     /// These start at None and change only through setBindings, not through bindings added to the
-    /// action directly. Key and mouse exclusively share _rebindKeyboardSource, so setting one with
-    /// pAdd clears the other.
+    /// action directly. Key and mouse share _rebindKeyboardSource, so assigning one always resets
+    /// the other to None, whether or not the source is also added to the action.
     /// </summary>
     private Key _primaryKey;
 	private Mouse _primaryMouse;
@@ -122,7 +127,7 @@
 	}
 
 	/// <summary>
-	/// A key takes precedence over a mouse button, and both None gives "controls_key_NONE". For
+	/// At most one of key and mouse is assigned, and both None gives "controls_key_NONE". For
 	/// example, Key.Space looks up "controls_key_Space".
 	/// </summary>
 	public string localizedKeyboardName {
@@ -176,44 +181,42 @@
 	/// <summary>
 	/// With pAdd true, this returns early on an unchanged control, removes the old source of the
 	/// same family, records the new one, and adds it to the action. With pAdd false, it only
-	/// records the source. For example, with Key.A primary, passing Key.D removes the recorded
-	/// keyboard source, clears the mouse, stores D and adds D.
+	/// records the source and leaves the action's bindings alone. In both modes a key replaces an
+	/// assigned mouse button and the reverse. A None control is never added to the action: it
+	/// unassigns a control of its own kind and leaves the other kinds as they are. For example,
+	/// with Key.A primary, passing Key.D removes the recorded keyboard source, stores D and adds D,
+	/// while passing Mouse.None changes nothing.
 	/// </summary>
 	public void setBindings(BindingSource pSource, bool pAdd = true) {
+		bool isNone = false;
+
 		switch (pSource.BindingSourceType) {
 		case BindingSourceType.KeyBindingSource:
 			// Only the first key of a combination is kept.
 			Key keyBind = (pSource as KeyBindingSource).Control.Get (0);
-
-			if (pAdd) {
-				if (keyBind == _primaryKey) {
-					return;
-				}
-
-				_removeOldBinding (false);
-				_primaryMouse = Mouse.None;
-			}
-
-			_rebindKeyboardSource = pSource;
-			_primaryKey = keyBind;
+			isNone = keyBind == Key.None;
+
+			// Without a key to unassign, None must not clear an assigned mouse button.
+			if (keyBind == _primaryKey && (pAdd || isNone)) {
+				return;
+			}
+
+			_assignKeyboardSlot (pSource, keyBind, Mouse.None, pAdd);
 			break;
 		case BindingSourceType.MouseBindingSource:
 			Mouse mouseBind = (pSource as MouseBindingSource).Control;
-
-			if (pAdd) {
-				if (mouseBind == _primaryMouse) {
-					return;
-				}
-
-				_removeOldBinding (false);
-				_primaryKey = Key.None;
-			}
-
-			_rebindKeyboardSource = pSource;
-			_primaryMouse = mouseBind;
+			isNone = mouseBind == Mouse.None;
+
+			// Without a mouse button to unassign, None must not clear an assigned key.
+			if (mouseBind == _primaryMouse && (pAdd || isNone)) {
+				return;
+			}
+
+			_assignKeyboardSlot (pSource, Key.None, mouseBind, pAdd);
 			break;
 		case BindingSourceType.DeviceBindingSource:
 			InputControlType controlBind = (pSource as DeviceBindingSource).Control;
+			isNone = controlBind == InputControlType.None;
 
 			if (pAdd) {
 				if (controlBind == _primaryController) {
@@ -223,12 +226,12 @@
 				_removeOldBinding (true);
 			}
 
-			_rebindControllerSource = pSource;
+			_rebindControllerSource = isNone ? null : pSource;
 			_primaryController = controlBind;                    
 			break;
 		}                   
 
-		if (pAdd) {
+		if (pAdd && !isNone) {
 			_action.AddDefaultBinding (pSource);
 		}
 	}
@@ -261,6 +264,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given key or mouse button the only one assigned; callers pass None for the other.
+	/// With both None the slot ends up empty and no source is kept.
+	/// </summary>
+	private void _assignKeyboardSlot(BindingSource pSource, Key pKey, Mouse pMouse, bool pRemoveOld) {
+		if (pRemoveOld) {
+			_removeOldBinding (false);
+		}
+
+		bool isEmpty = pKey == Key.None && pMouse == Mouse.None;
+
+		_rebindKeyboardSource = isEmpty ? null : pSource;
+		_primaryKey = pKey;
+		_primaryMouse = pMouse;
+	}
+
 	public void setBindings(Key pKey, bool pAdd = true) {
 		setBindings (new KeyBindingSource (new Key[] { pKey }), pAdd);
 	}
